After a successful update, a caller of the analog input decoder cannot tell a measured 0 from a value that the payload never supplied: both show up as 0 in the result. A missing battery value therefore looks like an empty battery, and a missing voltage looks like a real 0 reading. Callers should be able to ask which of the six values in the current reading were supplied as numbers, one at a time or for the sensor or battery part as a whole. The decoded values, the update return value and the rejection of bad payloads must stay as they are.

ItemProcessing collects six values in local variables that all start at 0: voltage_raw, type, length, sensor_battery, type_batt and length_batt. Each is overwritten only when an item with the matching blockName has a result that is not null and that NumberConversion.IsNumber accepts. After the loop the locals are copied to m_analogInput whether they were overwritten or not. The knowledge of which ones were filled exists for a moment inside the loop and is then lost.

That matters because 0 is a legitimate reading for an analog input. Suppose the analog item yields the number 0 and the sensor type and length items yield 2 and 4, while the battery value item has a null result. Today the reading ends with voltage_raw at 0 and sensor_battery at 0. The first is a measurement and the second is only the starting value of a local, yet nothing a caller can reach separates them. A consumer that warns on a low battery would have to guess.

So I want the decoder to remember, next to the reading, which values were supplied. A flags enum fits well: there is a fixed set of six, callers will often care about a group rather than a single one, and the whole state is one assignment. DecodedFields exposes that state, and HasDecoded answers the common question without every caller writing the bit mask. Sensor, Battery and All are there because type and length mean little without the value they belong to.

With the example above, the numbers in the reading do not move: voltage_raw is still 0 and sensor_battery is still 0. If the battery type and length items are null as well, DecodedFields is Voltage, SensorType and SensorLength, which is 1 + 2 + 4 = 7. HasDecoded(AnalogInputFields.Voltage) is then true and HasDecoded(AnalogInputFields.Battery) is false, which is exactly the distinction that is missing now.

I considered making the members of the data item nullable, so that an absent value would be null. That changes the type of members that other code probably reads as plain unsigned numbers, and it reaches into a class that does not live here. I also considered a reserved number such as the largest unsigned value for "missing", but existing consumers would then show it as a real voltage. Keeping the numbers alone and describing them separately is the compatible choice.

Another route is to let update return false when a value is missing. The comment in update ties false to invalid base64 or a too short payload, and a parser that defines no battery items may be perfectly normal. Turning that into a failure would break callers who are content with the voltage. Which values are required is a decision for the caller, so I only supply the facts.

The important design question is what the flags describe: the last call or the reading currently held. I choose the reading. They are stored directly after the six assignments to m_analogInput, from the same pass over the items, so they always match the numbers. If they described the last call instead, a failed update would clear them while the old and still valid numbers stayed in place, and the two would contradict each other.

This shows with a sequence. Say the first payload supplies all six values, so DecodedFields is All, which is 63. A second payload that is not valid base64 makes update return false through its catch, as it does now, and the reading from the first payload stays. DecodedFields stays at 63 too, because ItemProcessing never reaches the assignment. A null payload behaves the same way except that update returns true; that oddity exists already, and I only spell out its consequence in the comment.

The constructor that takes a payload benefits as well. It drops the success flag, so at present a caller who builds the object from a bad string has only the values of a fresh data item to look at. With the new state, DecodedFields is None in that case. None is not proof of bad base64, since a payload whose items yield no usable number ends there too, but either way it tells the caller that nothing in the result was measured.

The mark belongs inside the same branches that set the locals, not in a second pass or in a check for non-zero values afterwards. A check for non-zero would mark the measured 0 as missing, which is the very problem. Sitting in the branch, the mark follows the existing rules by itself. When two items share a name, the later number wins and the bit simply stays set; when the second of them is null, the first number remains and the bit is still right.

There is a limit I want to state openly. The comment in the loop says that toInt gives 0 when a value does not parse as an Int32, and the UInt16 casts keep only the low 16 bits, so a length of 65536 also becomes 0. In both cases the item did supply a number and the bit is set, although the stored value is not faithful. The documentation therefore promises that a number was supplied, not that it fitted. Range checking would be a separate decision about conversion, and it would risk changing results.

HasDecoded returns true only when every requested bit is present, so asking for Battery with only the battery value supplied gives false. Anyone who wants "at least one" can mask DecodedFields directly. Asking for None gives true, as no value is missing from an empty request; that is the usual meaning of such a test and needs no special case, but I mention it in the method's documentation.

I nest the enum in WirepasAnalogInput so that it does not compete with names elsewhere in the namespace. Flags comes from System, which the class probably imports already, given that it uses Convert and Buffer-style helpers without qualification; this still has to be checked against the using lines. The name AnalogInputFields differs from the DecodedFields property, so there is no clash between the type and the member.

Tests should pin down a new object reporting None, a payload with a numeric 0 voltage reporting Voltage as supplied, and a null or non-numeric item leaving its bit clear while its number is 0. They should also cover a partial battery part failing the Battery question, a second successful update with fewer values clearing the bits of the first, and a failed update keeping both the numbers and the bits. The existing return values of update belong in the same tests, since they must not move.

@@ -4,7 +4,8 @@
  * ItemProcessing then slices the bytes item by item in parser order and picks out the voltage, the
  * sensor type and length, and the battery value, type and length by block name. The values go into
  * the single m_analogInput instance that AnalogInputResult exposes, so each successful update
- * overwrites the previous reading in place.
+ * overwrites the previous reading in place. DecodedFields tells which values of that reading were
+ * supplied as numbers by the payload, so that a measured 0 differs from a value that is missing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,68 @@
         private WirepasAnalogInputDataItem m_analogInput = new WirepasAnalogInputDataItem();
 
         /// <summary>
+        /// Values of AnalogInputResult that a payload can supply, to be combined with |
+        /// </summary>
+        [Flags]
+        public enum AnalogInputFields
+        {
+            /// <summary>no value</summary>
+            None = 0,
+
+            /// <summary>voltage_raw</summary>
+            Voltage = 1,
+
+            /// <summary>type</summary>
+            SensorType = 2,
+
+            /// <summary>length</summary>
+            SensorLength = 4,
+
+            /// <summary>sensor_battery</summary>
+            BatteryValue = 8,
+
+            /// <summary>type_batt</summary>
+            BatteryType = 16,
+
+            /// <summary>length_batt</summary>
+            BatteryLength = 32,
+
+            /// <summary>voltage_raw with its type and length</summary>
+            Sensor = Voltage | SensorType | SensorLength,
+
+            /// <summary>sensor_battery with its type and length</summary>
+            Battery = BatteryValue | BatteryType | BatteryLength,
+
+            /// <summary>every value</summary>
+            All = Sensor | Battery
+        }
+
+        /// <summary>
+        /// Values of the current AnalogInputResult for which the payload supplied a number. A value
+        /// that is not named here was missing, so its 0 is no measurement. The property follows the
+        /// reading: an update that decodes nothing leaves both as they were.
+        /// </summary>
+        public AnalogInputFields DecodedFields
+        {
+            get
+            {
+                return m_decodedFields;
+            }
+        }
+
+        private AnalogInputFields m_decodedFields = AnalogInputFields.None;
+
+        /// <summary>
+        /// Tells whether the payload supplied all the given values of the current AnalogInputResult
+        /// </summary>
+        /// <param name="fields">one value or a combination; None always gives true</param>
+        /// <returns>false as soon as one of the values is missing</returns>
+        public bool HasDecoded(AnalogInputFields fields)
+        {
+            return fields == (m_decodedFields & fields);
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public WirepasAnalogInput() { }
@@ -43,7 +106,7 @@
         public WirepasAnalogInput(String payload)
         {
             // The success flag from update is dropped here; a bad payload leaves the result at the
-            // values of a freshly created data item.
+            // values of a freshly created data item, and DecodedFields at None.
             update(payload);
         }
 
@@ -64,6 +127,7 @@
             UInt32 sensor_battery = 0;
             UInt32 type_batt = 0;
             UInt32 length_batt = 0;
+            AnalogInputFields decoded = AnalogInputFields.None;
 
             foreach (ParserItem item in _parser.Items)
             {
@@ -77,37 +141,44 @@
                 offset += item.blockSize;
 
                 // An item whose result is null or not a numeric type is skipped, so its field
-                // keeps 0. If two items share a name, the later one wins. toInt gives 0 when the
-                // value does not parse as an Int32.
+                // keeps 0 and is not marked in decoded. If two items share a name, the later one
+                // wins. toInt gives 0 when the value does not parse as an Int32; the field is
+                // marked even then, because the payload did supply a number.
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_ANALOG_IN)) && (NumberConversion.IsNumber(item.result)))
                 {
                     voltage_raw = (UInt32)NumberConversion.toInt(item.result);
+                    decoded |= AnalogInputFields.Voltage;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_LENGTH)) && (NumberConversion.IsNumber(item.result)))
                 {
                     // The UInt16 cast keeps only the low 16 bits, so a parsed 70000 becomes 4464.
                     length = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AnalogInputFields.SensorLength;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_TYPE)) && (NumberConversion.IsNumber(item.result)))
                 {
                     type = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AnalogInputFields.SensorType;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_BATT_VAL)) && (NumberConversion.IsNumber(item.result)))
                 {
                     sensor_battery = (UInt32)NumberConversion.toInt(item.result);
+                    decoded |= AnalogInputFields.BatteryValue;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_BATT_LENGTH)) && (NumberConversion.IsNumber(item.result)))
                 {
                     length_batt = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AnalogInputFields.BatteryLength;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_BATT_TYPE)) && (NumberConversion.IsNumber(item.result)))
                 {
                     type_batt = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AnalogInputFields.BatteryType;
                 }
             }
 
@@ -117,6 +188,9 @@
             m_analogInput.type_batt = type_batt;
             m_analogInput.length_batt = length_batt;
             m_analogInput.sensor_battery = sensor_battery;
+
+            // Stored together with the values, so that it always describes the reading on display.
+            m_decodedFields = decoded;
         }
 
         /// <summary>
@@ -126,7 +200,8 @@
         {
             // A null payload or a null parser still returns true, with nothing decoded. Only
             // invalid base64 or a too short payload returns false, after its message is written to
-            // the console.
+            // the console. In each of these cases AnalogInputResult and DecodedFields keep the
+            // state they had before the call.
             try
             {
                 if (null != payload)
